The tests here that work with the Oracle edit controls run on whatever thread the test runner supplies. Those threads are not in a single-threaded apartment, which Windows Forms requires. The controls are therefore exercised under conditions the real program never gives them, and a harmless change to a control, such as turning on auto-completion, could break a test for the wrong reason. Every test that creates or drives an edit control should run in a single-threaded apartment. Test names and checks stay as they are, and a failing check must still be reported as that test's own failure.

Three of the tests in this class work with real Windows Forms objects. One exercises the Test button of a raw connect set, one builds a RawConnectEditControl and puts a Form around it, and one builds a ServiceNameEditControl and a RawConnectEditControl and types a user name into each. All three are plain Fact methods whose bodies run directly on the thread the runner calls them on.

That is the fault. A Fact says nothing about apartments, and a runner's worker threads are ordinary managed threads, which join the multithreaded apartment unless somebody asks otherwise before they start. Windows Forms is documented to need a single-threaded apartment. Much of a simple control works without one, which is why the problem is easy to miss, but drag and drop, the clipboard and text box auto-completion go through OLE and raise an error about the thread's apartment when they find the wrong kind. So the tests depend on the controls never using any of those features, and that has nothing to do with what the tests claim to check.

Take the typing test as an example. Today, when it runs editor.UserName = "SCOTT", the current thread's apartment state is normally MTA, and the value read back is compared on that same thread. With the new lines the same assignment and the same Assert.Equal run on a thread whose state is STA. The expected value is still "SCOTT" for both editors; only the surroundings change, and they become those of a desktop program with an STA main thread.

An apartment cannot be switched reliably on a thread that is already running, so putting a SetApartmentState call at the top of each test is no cure: on a worker thread that has already settled in the multithreaded apartment it throws. The state has to be chosen before the thread starts, which means a thread of our own. I therefore want one small private helper, OnStaThread, that creates a thread, sets it to ApartmentState.STA, starts it and waits for it to finish. A special attribute with its own test discovery would also do the job, but it means either a further package or a good deal of xUnit plumbing for three tests.

Waiting on the thread is not enough, because an exception that escapes a thread we started ourselves does not reach the test method; it takes the whole process down. Every failed xUnit assertion is such an exception. The helper therefore catches whatever the body throws and raises it again on the calling thread after the join. I use ExceptionDispatchInfo for that rather than a bare throw of the stored object, since it keeps the stack trace pointing at the assertion that failed.

A second example shows the effect. Suppose the first editor gave back an empty string instead of "SCOTT". Under the present lines Assert.Equal throws straight into the runner. Under the new lines it throws on the STA thread, the helper stores it, the thread ends, and the same exception comes out of EditorsWithoutASetTakeTyping. The runner still sees one failed test under the same name with the same message. If nothing is thrown, the stored value stays null and the helper simply returns.

For the two longer tests I prefer to keep the public Fact methods as thin entry points and let their existing bodies become private static methods, PressTestButtonWithoutAServer and DisableThenUpdateEditor. That leaves the statements alone, and the names a runner reports or filters on do not change. The bodies can be static because they work on objects they create themselves. The typing test is short enough to sit inside a lambda. In each case the whole body moves, including the construction of the set or the editor, because a control belongs to the thread that makes it and splitting creation from use would only trade one threading fault for another.

The remaining test, which expects an ApplicationException from set.TestConnect("TIGER"), asks only the set and handles no control itself, so I leave it where it is. I mark the new thread as a background thread so that a body that hangs cannot keep the process alive once the runner gives up. I add no time limit, since the join would then have to decide what an unfinished logon attempt means, and the tests have no limit today either.

No new test case is needed for this. The existing assertions pin the behaviour of the controls, and they all still run. Setting the apartment through SetApartmentState on a thread that has not started either succeeds or throws, so the helper cannot quietly fall back to the wrong kind. The only other additions are imports for System.Threading and System.Runtime.ExceptionServices, both part of the framework.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Bentley.EngineeringContent.StorageConfiguration.Oracle;
 using Xunit;
@@ -14,6 +16,11 @@
         // control hands the refusal to its listener.
         [Fact]
         public void RawConnectTestButtonReportsTheRefusal()
+        {
+            OnStaThread(PressTestButtonWithoutAServer);
+        }
+
+        private static void PressTestButtonWithoutAServer()
         {
             RawConnectConfigurationSet set = new RawConnectConfigurationSet();
             set.Name = "Roads";
@@ -41,6 +48,11 @@
         [Fact]
         public void EditorDisabledThenUpdateableOffersTheLogon()
         {
+            OnStaThread(DisableThenUpdateEditor);
+        }
+
+        private static void DisableThenUpdateEditor()
+        {
             RawConnectEditControl editor = new RawConnectEditControl();
             using (Form form = new Form())
             {
@@ -60,12 +72,15 @@
         [Fact]
         public void EditorsWithoutASetTakeTyping()
         {
-            ServiceNameEditControl editor = new ServiceNameEditControl();
-            editor.UserName = "SCOTT";
-            Assert.Equal("SCOTT", editor.UserName);
-            RawConnectEditControl rawEditor = new RawConnectEditControl();
-            rawEditor.UserName = "SCOTT";
-            Assert.Equal("SCOTT", rawEditor.UserName);
+            OnStaThread(() =>
+            {
+                ServiceNameEditControl editor = new ServiceNameEditControl();
+                editor.UserName = "SCOTT";
+                Assert.Equal("SCOTT", editor.UserName);
+                RawConnectEditControl rawEditor = new RawConnectEditControl();
+                rawEditor.UserName = "SCOTT";
+                Assert.Equal("SCOTT", rawEditor.UserName);
+            });
         }
 
         // Testing a set named by a TNS service: the throwaway logon is refused the same way.
@@ -80,5 +95,32 @@
             Assert.Contains("ORA-12541", refusal.Message);
             Assert.Contains(set.ServiceName, refusal.Message);
         }
+
+        // Windows Forms needs a single-threaded apartment, which the runner's threads do not
+        // offer: the body runs on a thread of its own that does, and what it throws, a failed
+        // assertion included, is thrown again to the test.
+        private static void OnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
     }
 }
